The catalogue explains how inclination, the toolface angles, the total and delta fields and the delta dip angle are derived, but only as prose inside their description strings. Anyone who needs one of these values from axis readings must retype the formula and settle quadrants, wrap-around and units alone. The catalogue should be able to produce these values itself, in its own units, with every toolface angle inside its declared range and an mTTy other than 1 or 2 refused. Azimuth and dip angle stay as text for now. Existing codes, names, ranges and descriptions must not change.

The catalogue already holds the definition of each derived quantity, but in a form that only a person can use. The Description of Inclination says ATAN2(SQRT(Ax^2 + Ay^2)/Az), the one for GravityToolface gives an arctangent and an offset, and MagneticToolface describes two whole formulas in one string. None of the lines around them turns axis readings into a value, and the header says outright that nothing is computed here. A program that wants the number has to read the sentence and write the arithmetic again.

That retyping is less innocent than it looks, because the texts write the arctangent as a quotient. Take GravityToolface with Ax = -0.5 and Ay = 0.5, then with Ax = 0.5 and Ay = -0.5. Both quotients are -1, so a literal single-argument arctangent gives -45 for both, while the two-argument form gives -45 and 135. The second reading is what the name ATAN2 asks for. I want that decision made once, in a shared helper, and not by every reader of the string.

The second trap is the range. GravityToolface and MagneticToolface declare 0 to 359.999, but an arctangent lands between -180 and 180 and the offset moves it further. With Ax = -0.5, Ay = 0.5 and an offset of 30, the raw result is -75, which the declared range does not contain. Today the catalogue has no answer for that input, only the text. With the new method the same input gives 285.

I put each calculation directly below its Description, as a static method on the variable's own struct. The alternative is one separate calculator class with a long list of methods, but then the formula text and the arithmetic drift apart, and a correction to one is easily forgotten in the other. The structs are already the place where range, unit and text for a variable live, so a calculation that uses MaxValue belongs there too. All of them share the name Calculate, in the same way that all the structs share the name Description.

Three small private helpers on the containing struct carry the common parts. AngleDegrees does the two-argument arctangent in degrees, FullTurn wraps, and Magnitude takes the square root of three squares. Nested types in C# can reach the private static members of the type that encloses them, so the helpers need not become public. They work in double, and only the final result drops to float, the type of the range fields.

FullTurn needs care at its upper end. The remainder operator keeps the sign of its left operand, so a negative angle needs a full turn added. An angle a hair below zero then becomes a hair below 360, and the conversion to float can round that to exactly 360, outside the range. Capping at the variable's MaxValue settles both that case and anything between 359.999 and 360. The price is an error of about a thousandth of a degree next to north, which is the resolution the declared range already implies.

MagneticToolface is the one place with a real choice inside it. Its text ties the first form to mTTy = 1 and the second to mTTy = 2, so I take mTTy as an argument and switch on it. Falling back to form 1 for other values would produce a believable but wrong angle, so anything else throws ArgumentOutOfRangeException. The summary above the struct says that nothing selects between the forms, and that sentence becomes false, so it has to change as well.

Some values show how much the choice matters. With Ax = 0.6, Ay = 0, Az = 0.8 and Mx = 0.3, My = 0.3, Mz = 0.4, an offset of 10 and an MDec of 5, form 1 starts from 45 and ends at 40. Form 2 uses Grav = 1, so its numerator is 0.54 and its denominator 0.3, which is about 60.95 before the offset and about 55.95 after it. The same readings differ by almost 16 degrees, which is exactly why a silent default would be harmful.

The offset is written as -(+)TFO in both toolface texts, which leaves its sign open. I subtract it, since the minus comes first, and say in the comment that a tool using the plus form passes a negative offset. A separate boolean for the sign would only be a second way of saying the same thing.

DeltaToolfaceAngle needs a convention of its own. Its range runs from -359.99 to 359.99, and a gravity angle of 10 against a magnetic angle of -10 could be reported as 20 or, once both are seen as full turns, as 10 - 350 = -340. I choose the full-turn form, because the two toolface variables are themselves reported as full turns and their difference should match what someone gets by subtracting them. Capping each angle at this struct's own 359.99 before subtracting also guarantees that the result stays inside the range at both ends. No offset enters, because the formula in the text has none.

The magnitudes and the other deltas stay plain. TotalMagneticField declares 0 to 1 Gauss, yet three axes near 1 give more than that, and I return the true magnitude. Unlike an angle, a field that is too strong has no equivalent value inside the range, and capping it would hide the very reading that deserves attention. DeltaMagneticField and DeltaDipAngle are a subtraction each, in the order of their texts: a MagF of 0.5 against an NMag of 0.45 gives about 0.05, whatever the bounds say. AutoToolfaceAngle does cap, since its 359.99 lies just below the 359.999 that its inputs may reach.

Azimuth and dip angle I deliberately leave out. Their written formulas are longer and mix products of both sensors, and I think the signs and axis letters still have to be checked against the tool before anyone turns them into code. A calculation that is subtly wrong would be worse than a text that a person still questions. The summary of the container says that they have none, so the gap does not look like an oversight.

For existing users nothing should move. qMWD reads the short codes, the Pretty names and the Rime codes from these structs, and all of those stay as they are. Other code probably looks up fields and properties by name through reflection, and a new static method does not show up there under any of the existing names. The new arithmetic does need Math and an exception type, so the file gains a using directive for System. The sentence in the header about nothing being computed has to be rewritten too.

A test should pin the conventions more than the arithmetic. For Inclination, 0.6, 0 and 0.8 give about 36.87, and a negative Az gives more than 90. For GravityToolface, the two inputs with quotient -1 must come out apart at 315 and 135 without an offset, and an angle just below zero must not exceed MaxValue. For AutoToolfaceAngle, an Inc equal to IncT must pick gTFA, because the text says at or above. For MagneticToolface, both forms should be checked on the readings above, and an mTTy of 3 must throw. For DeltaToolfaceAngle, the 10 against 350 case should give about -340.

@@ -3,17 +3,50 @@
  * members read by type and member name. Each variable gives a short code for every FileTypes
  * format, a Pretty display name, an OutputType and a Description. Most variables also carry a
  * range, Units, a VariableLimits setting and numeric Rime codes for dynamic and survey use.
- * Nothing is computed here: each property returns a constant string, and each field starts at a
- * fixed value. ForLoop's code 254 is also qMWD.LoopForControlCodes.CP1_HOP_CODE, which ties this
+ * Each property returns a constant string, and each field starts at a fixed value. Most derived
+ * angles and fields also have a static Calculate method, placed below the Description whose formula
+ * it follows. ForLoop's code 254 is also qMWD.LoopForControlCodes.CP1_HOP_CODE, which ties this
  * catalogue to qMWD's sequence words.
  */
+using System;
+
 namespace BrameNex
 {
     /// <summary>
-    /// Acts only as a container for the variable types and has no instance fields of its own.
+    /// Contains the variable types and the private helpers that their Calculate methods share. It
+    /// has no instance fields of its own. Azimuth and DipAngle have no Calculate method; their
+    /// formulas exist only as Description text.
     /// </summary>
     public struct Variables
     {
+        /// <summary>
+        /// The angle that the Descriptions write as ATAN2(numerator/denominator), in degrees from
+        /// -180 to 180. Both signs count, so opposite quadrants stay apart. Two zeros give 0.
+        /// </summary>
+        static private double AngleDegrees(double numerator, double denominator)
+        {
+            return Math.Atan2(numerator, denominator) * 180.0 / Math.PI;
+        }
+        /// <summary>
+        /// Wraps an angle of any size into one turn starting at 0. The result is capped at
+        /// maxValue, so rounding can never return a full 360.
+        /// </summary>
+        static private float FullTurn(double degrees, float maxValue)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            return Math.Min((float)wrapped, maxValue);
+        }
+        /// <summary>
+        /// Length of a vector given by its three axis values.
+        /// </summary>
+        static private double Magnitude(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
         /// <summary>
         /// Azimuth and Inclination are the only plain variables that split their codes by mode. The
         /// Survey* codes do not change with format, while the Dynamic* codes do.
@@ -96,6 +129,15 @@
             static public Units Units = Units.Degrees;
             static public string Description = "Inclination returns the gravity inclination as ATAN2(SQRT(Ax^2 + Ay^2)/Az)";
             /// <summary>
+            /// Inclination in degrees from the corrected accelerometer axes. The square root is
+            /// never negative, so the result lies between 0 and 180 without wrapping; a negative
+            /// Az gives more than 90.
+            /// </summary>
+            static public float Calculate(float ax, float ay, float az)
+            {
+                return (float)AngleDegrees(Magnitude(ax, ay, 0.0), az);
+            }
+            /// <summary>
             /// It is marked Modulo like the full-turn angles, even though its range stops at 180.
             /// </summary>
             static public VariableLimits VariableLimit = VariableLimits.Modulo;
@@ -129,6 +171,15 @@
             static public float MaxValue = 359.999f;
             static public Units Units = Units.Degrees;
             static public string Description = "Gravity Toolface measures the gravity toolface angle which is corrected for the toolface offset.  gTFA = ATAN2(Ax/Ay) -(+)TFO";
+            /// <summary>
+            /// Gravity toolface in degrees, wrapped into MinValue to MaxValue. The offset is
+            /// subtracted; pass it negated for the (+) form of the formula. With Ax and Ay both
+            /// zero the angle is undefined and counts as 0 before the offset.
+            /// </summary>
+            static public float Calculate(float ax, float ay, float tfo)
+            {
+                return FullTurn(AngleDegrees(ax, ay) - tfo, MaxValue);
+            }
             static public VariableLimits VariableLimit = VariableLimits.Modulo;
             /// <summary>
             /// Rime code 3 in both modes. Code 5 goes to AutoToolfaceAngle, which switches between
@@ -139,7 +190,7 @@
         }
         /// <summary>
         /// Same layout, range and Modulo limit as GravityToolface. Its Description names two
-        /// calculation forms chosen by mTTy, and nothing in this struct selects between them.
+        /// calculation forms chosen by mTTy, and Calculate takes that choice as its first argument.
         /// </summary>
         public struct MagneticToolface
         {
@@ -155,6 +206,29 @@
             static public float MaxValue = 359.999f;
             static public Units Units = Units.Degrees;
             static public string Description = "Magnetic Toolface measures the magnetic toolface angle which is corrected for the toolface offset. \nThere are two types of calculations:\nmTTy = 1: mTFA = ATAN2(Mx/My) -(+)TFO + MDec\nmTTy = 2: mTFA = ATAN2((Grav*Mx + Ax*Mz)/(Grav * My + Ay * Mz)) -(+)TFO+MDec";
+            /// <summary>
+            /// Magnetic toolface in degrees, wrapped into MinValue to MaxValue. The accelerometer
+            /// axes and Mz matter only when mTTy is 2. The offset is subtracted; pass it negated
+            /// for the (+) form of the formula.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">mTTy is neither 1 nor 2.</exception>
+            static public float Calculate(int mTTy, float ax, float ay, float az, float mx, float my, float mz, float tfo, float mDec)
+            {
+                double angle;
+                switch (mTTy)
+                {
+                    case 1:
+                        angle = AngleDegrees(mx, my);
+                        break;
+                    case 2:
+                        double grav = Magnitude(ax, ay, az);
+                        angle = AngleDegrees(grav * mx + ax * mz, grav * my + ay * mz);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("mTTy", "mTTy must be 1 or 2.");
+                }
+                return FullTurn(angle - tfo + mDec, MaxValue);
+            }
             static public VariableLimits VariableLimit = VariableLimits.Modulo;
             /// <summary>
             /// Rime code 4 in both modes.
@@ -253,6 +327,14 @@
             static public float MaxValue = 1f;
             static public Units Units = Units.Gauss;
             static public string Description = "Total Magnetic Field is calculated as sqrt(Mx^2 + My^2 + Mz^2)";
+            /// <summary>
+            /// Total field in Gauss from the corrected magnetometer axes. The result is not capped
+            /// at MaxValue, so a field that is too strong stays recognisable.
+            /// </summary>
+            static public float Calculate(float mx, float my, float mz)
+            {
+                return (float)Magnitude(mx, my, mz);
+            }
             static public VariableLimits VariableLimit = VariableLimits.Inclusive;
             /// <summary>
             /// Rime code 9 in both modes.
@@ -307,6 +389,14 @@
             static public float MaxValue = 0.127f;
             static public Units Units = Units.Gauss;
             static public string Description = "Delta Magnetic Field defines the difference in the measured MagF value and specified nominal magnetic field value, 'NMag'. dMag = MagF-NMag";
+            /// <summary>
+            /// Difference in Gauss, positive when the measured field is above the nominal one. It
+            /// is not capped to the range above.
+            /// </summary>
+            static public float Calculate(float magF, float nMag)
+            {
+                return magF - nMag;
+            }
         }
         /// <summary>
         /// Built like DeltaMagneticField: a difference straddling zero, with a range and unit but
@@ -330,6 +420,14 @@
             static public float MaxValue = 12.7f;
             static public Units Units = Units.Degrees;
             static public string Description = "Delta Dip Angle is the difference between DipA and NDip";
+            /// <summary>
+            /// Difference in degrees, positive when DipA is above NDip. It is not capped to the
+            /// range above.
+            /// </summary>
+            static public float Calculate(float dipA, float nDip)
+            {
+                return dipA - nDip;
+            }
         }
         /// <summary>
         /// Magnitude of the three accelerometer axes, from 0 to 2 Gee, marked Inclusive.
@@ -348,6 +446,13 @@
             static public float MaxValue = 2f;
             static public Units Units = Units.Gee;
             static public string Description = "Total Gravity Field is calculated as sqrt(Ax^2 + Ay^2 + Az^2).";
+            /// <summary>
+            /// Total field in Gee from the corrected accelerometer axes, not capped at MaxValue.
+            /// </summary>
+            static public float Calculate(float ax, float ay, float az)
+            {
+                return (float)Magnitude(ax, ay, az);
+            }
             static public VariableLimits VariableLimit = VariableLimits.Inclusive;
             /// <summary>
             /// Rime code 11 in both modes. Code 12 belongs to GammaCountRate, so codes do not
@@ -375,6 +480,17 @@
             static public float MaxValue = 359.99f;
             static public Units Units = Units.Degrees;
             static public string Description = "Delta Toolface Angle measures the different between gravity toolface and magnetic toolface.  Calculated as ATAN2(Ax/Ay) - ATAN2(Mx/My)";
+            /// <summary>
+            /// Difference in degrees, without any toolface offset. Both angles are taken as full
+            /// turns before subtracting, so 10 against 350 gives -340 and not 20. Capping each one
+            /// at MaxValue keeps the result between MinValue and MaxValue.
+            /// </summary>
+            static public float Calculate(float ax, float ay, float mx, float my)
+            {
+                float gravityAngle = FullTurn(AngleDegrees(ax, ay), MaxValue);
+                float magneticAngle = FullTurn(AngleDegrees(mx, my), MaxValue);
+                return gravityAngle - magneticAngle;
+            }
         }
         /// <summary>
         /// Shown as "Toolface" through Pretty. Its Description picks gTFA when Inc is at or above
@@ -398,6 +514,14 @@
             static public float MaxValue = 359.99f;
             static public Units Units = Units.Degrees;
             static public string Description = "Auto Toolface Angle switches between gTFA and mTFA based on the inclination.  For Inc>=IncT, aTFA=gTFA. For Inc<IncT, aTFA = mTFA.";
+            /// <summary>
+            /// Picks one of two finished toolface angles by inclination. The choice is capped at
+            /// MaxValue, because gTFA and mTFA may end slightly above it.
+            /// </summary>
+            static public float Calculate(float inc, float incT, float gTFA, float mTFA)
+            {
+                return Math.Min(inc >= incT ? gTFA : mTFA, MaxValue);
+            }
             /// <summary>
             /// Rime code 5 in both modes, between the mTFA code 4 and Temperature's 6.
             /// </summary>
